In the save-version dialog, a user who types a name for a new set and then switches to the current-set option loses what they typed: going back to the new-set option leaves the current set's name in place. Switching between the two options should not cost the user their input. Returning to the new-set option should bring the typed name back, while saving under the current set keeps using the current name.

The two options share a single value, `ViewModel.Model.Name`. When the current-set option is checked, `currentSetRadio_Checked` overwrites that value with `currentSetName` and keeps no trace of what was there before. When the new-set option is checked, `newSetRadio_Checked` moves the focus to `NewNameBox` and, the first time it is needed, fills the suggestions, but it never touches the name. So the dialog remembers the current set's name for one direction of the switch and has no counterpart for the other. Someone who flips the option just to compare has to type the name again, or may save a "new" set under the old name without noticing.

Take a set called "Default" and a user who enters "Default 2024". The model then holds "Default 2024"; checking the current-set option makes it "Default", and checking the new-set option again leaves it at "Default". With the change, the first switch stores "Default 2024" in `_lastNewSetName` before the model goes back to "Default", and the second switch puts "Default 2024" back into the model. Saving while the current-set option is checked still sees "Default", because that assignment remains the last step of the handler.

I keep the remembered name in a private field next to `currentSetName`, since the two are mirror images and both belong to the dialog's switching behaviour rather than to the version being saved. Reading the text straight out of `NewNameBox` would be another route, but the existing handler already works through the model, and going through the same property keeps both directions symmetrical. The box is probably bound to that property, so it should follow the restored value just as it follows the reset; that binding is worth confirming by running the dialog.

Not every value deserves to be remembered. If the name equals `currentSetName`, the user has entered nothing new, which is probably also the case if the handler fires while the window is loading. A blank name is no use either. In both cases the field becomes null, so an older entry does not reappear after the user has deliberately cleared or replaced it: entering "Default 2024", switching away and back, clearing the box and switching again ends with nothing remembered, and the new-set option then shows "Default" as it does today. The restore happens before the focus moves, so the name is in place by the time the box becomes active. The null check on `ViewModel` in the current-set handler stays.

A test should open the dialog on an STA thread, set a new name, toggle the two options and check the model's name after each step. It should also pin the plain case, where toggling without entering anything leaves the current name throughout, and the blank case, where a cleared name is not brought back.

@@ -19,6 +19,11 @@
         /// The name to restore when the user switches back to the current-set option.
         /// </summary>
         private string currentSetName;
+        /// <summary>
+        /// The name the user entered for a new set, kept while the current-set option is selected
+        /// and restored when the user returns to the new-set option. Null when there is no such name.
+        /// </summary>
+        private string _lastNewSetName;
         /// <summary>
         /// When false, the new-name suggestions have not been loaded yet. It starts false only when
         /// the dialog is used for an import.
@@ -73,6 +78,11 @@
 
         private void newSetRadio_Checked(object sender, RoutedEventArgs e)
         {
+            // Bring back the name entered before the user switched to the current-set option.
+            // This is done first, so the name is in place when the box gets the focus.
+            if(_lastNewSetName != null)
+                ViewModel.Model.Name = _lastNewSetName;
+
             NewNameBox.Focus();
             // Suggestions are assigned once. Later checks only move the focus.
             if(!_isRefreshed)
@@ -85,7 +95,16 @@
         private void currentSetRadio_Checked(object sender, RoutedEventArgs e)
         {
             if(ViewModel != null)
+            {
+                // Keep the entered name before it is overwritten. A blank name, or one equal to the
+                // current set name, is not a new name, and it also discards an older entry.
+                string enteredName = ViewModel.Model.Name;
+                bool isNewName = !string.IsNullOrWhiteSpace(enteredName)
+                    && enteredName != currentSetName;
+                _lastNewSetName = isNewName ? enteredName : null;
+
                 ViewModel.Model.Name = currentSetName;
+            }
         }
     }
 }
